The check box in the column header can only show checked or unchecked. When some rows of a column are ticked and others are not, the header has to pretend everything is unchecked or everything is checked, which misleads the user. The header should be able to show a mixed (indeterminate) state, and a click on a mixed box should tick the whole column.

The header cell keeps a single flag, mChecked. Paint turns it into either CheckBoxState.CheckedNormal or CheckBoxState.UncheckedNormal before calling CheckBoxRenderer.DrawCheckBox. OnMouseClick inverts mChecked when the click falls inside the cached box. The dialog sets Checked from "common state" queries over the tree's children, such as the upload, download and retain-checkout states. Those queries probably collapse a partial selection into one of the two values. The renderer already supports CheckBoxState.MixedNormal, but the cell has no way to ask for it.

I want a second flag, mIndeterminate, exposed as a public Indeterminate property. Paint checks it first and draws MixedNormal when it is set. Otherwise it keeps the existing checked/unchecked choice. I considered turning Checked into a three-valued enum or a CheckState instead. That would break every caller that assigns a bool to Checked, and the event that passes the new state as a bool. A separate flag leaves all of that alone. The mState comment says the state is recomputed from mChecked on every paint. That comment has to mention the new flag too.

Two interactions need rules. First, setting Checked clears Indeterminate. A caller that assigns a definite value then gets a definite box, and today's callers never see a stale mixed state. To show mixed, a caller sets Checked first and then Indeterminate. Second, a click on a mixed box clears the flag and sets mChecked to true instead of inverting it. "Mixed, click, all on" matches how tri-state header boxes usually behave. The handler still receives the resulting bool, so the handlers that apply the state to every row keep working. The hit test and glyph size need no change, because the mixed glyph is the same size as the unchecked one used for the measurement.

Two examples show the effect. Say mChecked is true and mIndeterminate is true, and a click lands inside the box. Today the box has no mixed state, the checked flag alone decides, and the click yields false. With the change, the box is drawn as MixedNormal and the click yields true with the flag cleared. Now say mChecked is false and the cell is not indeterminate. That state paints and toggles exactly as before: UncheckedNormal, then true after a click.

A test should pin down four things. Setting Checked after Indeterminate clears the mixed state. Paint picks MixedNormal whenever Indeterminate is set, whatever the value of Checked. A click inside the box on a mixed cell raises OnCheckBoxClicked with true and leaves Indeterminate false. A click outside the box leaves both flags untouched. As today, setting either property does not repaint by itself, so the documentation should say so for the new property as well.

@@ -44,18 +44,19 @@
     {
         private Point mCellLocation = new Point();
         /// <summary>
-        /// Recomputed from mChecked on every paint.
+        /// Recomputed from mChecked and mIndeterminate on every paint.
         /// </summary>
         private CheckBoxState mState = CheckBoxState.UncheckedNormal;
         private Point mCheckBoxLocation;
         private Size mCheckBoxSize;
         private bool mChecked = false;
+        private bool mIndeterminate = false;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
         /// <summary>
-        /// Setting this neither repaints nor raises OnCheckBoxClicked; the new state appears on the
-        /// next paint.
+        /// Setting this clears Indeterminate. It neither repaints nor raises OnCheckBoxClicked; the
+        /// new state appears on the next paint.
         /// </summary>
         public bool Checked
         {
@@ -66,6 +67,23 @@
             set
             {
                 mChecked = value ;
+                mIndeterminate = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the CheckBox is drawn in the mixed state whatever Checked says. A click on the
+        /// CheckBox clears it and checks the box. Setting this does not repaint.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                return mIndeterminate;
+            }
+            set
+            {
+                mIndeterminate = value;
             }
         }
 
@@ -112,7 +130,9 @@
             mCheckBoxSize = glyph;
 
             // Draw the CheckBox.
-            if (mChecked == true)
+            if (mIndeterminate)
+                this.mState = CheckBoxState.MixedNormal;
+            else if (mChecked == true)
                 this.mState = CheckBoxState.CheckedNormal;
             else
                 this.mState = CheckBoxState.UncheckedNormal;
@@ -137,8 +157,14 @@
                 mCheckBoxSize.Width && pPoint.Y >= mCheckBoxLocation.Y && pPoint.Y <=
                 mCheckBoxLocation.Y + mCheckBoxSize.Height)
             {
-                // Invert the checked value.
-                mChecked = !mChecked;
+                // A mixed box becomes checked; otherwise invert the checked value.
+                if (mIndeterminate)
+                {
+                    mIndeterminate = false;
+                    mChecked = true;
+                }
+                else
+                    mChecked = !mChecked;
                 // The state flips even with no subscriber, but a repaint is requested only when a
                 // handler exists.
                 if (OnCheckBoxClicked != null)
